An accelerating shot has no top speed: the ball gains speed every frame for as long as it flies, so over a long distance it can become too fast to follow or save. Let whoever sets up the shot give it an optional maximum through a public mMaxSpeed value. The predicted arrival time at the keeper's line must respect that limit, and shots without one must behave as today.

UpdateShot adds deltaTime * mAcclerator to mSpeedBall on every call and then turns that speed into a step, with nothing to bound it. The speed at any moment therefore depends only on how long the ball has been flying. The only way to tame the end of a long flight is a smaller acceleration, which also dulls the start. A separate ceiling on the speed is the missing control.

The ceiling cannot live in UpdateShot alone. The keeper check derives its time from the same motion, taking resultSpeed from v^2 = v0^2 + 2aS and dividing the gain by mAcclerator. If only the movement were limited, resultT would be too short and the keeper would probably react to a ball that has not arrived yet. So when the unlimited resultSpeed exceeds the limit, I split the flight in two: the time and distance needed to reach the limit, then the remaining distance at constant speed. When it does not exceed the limit, the existing formula is already right and its result stands.

I prefer a public field to a new constructor argument. The class already exposes mPointTo and mPointFrom that way, and BallScript builds the shot with a single target, which keeps compiling. Zero is the default, and zero or less means no limit, so a shot that never touches the field takes neither new branch and gets the same speed and time as now. The value should be set before the shot starts moving, because the prediction assumes one limit for the whole flight; the field's comment says so.

Take a start speed of 0.6, an acceleration of 6 and a distance of 6. Today resultSpeed is about 8.51 and resultT about 1.32. With a limit of 3, the ball needs 0.4 to reach it and covers 0.72 on the way; the other 5.28 takes 1.76, so resultT becomes 2.16. In the movement, a ball at 2.95 with a deltaTime of 0.02 goes to 3.07 today and steps 0.0614; with the limit it stays at 3 and steps 0.06. The awkward case is a limit below the start speed, say 0.5. The first frame then already runs at 0.5, so the prediction has to start from the lower of the two speeds. The accelerating part shrinks to nothing and the time is 6 / 0.5 = 12, with no negative term. The comment claiming that even the first frame beats the start speed no longer holds in that case, so it needs a qualification.

Tests should pin down the unlimited result, a limit reached partway, a limit too high to matter, and one below the start speed. Comparing summed UpdateShot steps with the predicted time needs a small tolerance, since the speed is raised before each step and the stepped ball runs slightly ahead of the formula while accelerating.

@@ -4,6 +4,7 @@
  * point, derives the start speed and the acceleration, and attaches a particle effect that follows
  * the ball. UpdateShot then advances the ball and its shadow each frame. CheckGoalShot uses the
  * same motion model to predict when the ball crosses the keeper's line, and Done stops the effect.
+ * When mMaxSpeed is set, the speed stops growing once it reaches that value.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
 	public Vector2 mPointTo;
 	public Vector2 mPointFrom;
+
+	// Top speed of the ball; zero or less means the speed grows without limit. Set it before the
+	// shot starts moving, because CheckGoalShot assumes one limit for the whole flight.
+	public float mMaxSpeed = 0f;
 
 	private float mSpeedBall = 1f;
 	private float mSpeedInit = 0f;
@@ -81,8 +86,12 @@
 	{
 		// Move to target
 		mSpeedBall += deltaTime * mAcclerator;
+		if (mMaxSpeed > 0f)
+		{
+			mSpeedBall = Mathf.Min(mSpeedBall, mMaxSpeed);
+		}
 		// Speed is raised before the step is taken, so even the first frame moves faster than the
-		// start speed.
+		// start speed, unless mMaxSpeed holds it at or below that speed.
 		float distanceMove = mSpeedBall * deltaTime;
 		float intervalX = mCos * distanceMove;
 		float intervalY = mSin * distanceMove;
@@ -121,6 +130,17 @@
 			float resultSpeed = Mathf.Sqrt((2 * mAcclerator * distanceReachGoal + mSpeedInit * mSpeedInit));
 			float resultT = (resultSpeed - mSpeedInit) / mAcclerator;
 
+			if (mMaxSpeed > 0f && resultSpeed > mMaxSpeed)
+			{
+				// The ball reaches its top speed before the keeper's line: time the accelerating
+				// part first, then cover the rest of the distance at constant speed. A limit below
+				// the start speed leaves no accelerating part at all.
+				float startSpeed = Mathf.Min(mSpeedInit, mMaxSpeed);
+				float timeToMax = (mMaxSpeed - startSpeed) / mAcclerator;
+				float distanceToMax = (mMaxSpeed * mMaxSpeed - startSpeed * startSpeed) / (2 * mAcclerator);
+				resultT = timeToMax + (distanceReachGoal - distanceToMax) / mMaxSpeed;
+			}
+
 			Debug.Log("---- Time tttt :" + resultT);
 
 			GkFlyToBallInfo info = CalculateFlyToBallInfo(gs, resultT, intersectPoint);
